Text expanded with EvalText drops a name that has no answer in the form without a trace, so labels and summaries end up with unexplained gaps. Let callers choose the text shown for such names. Callers who choose nothing, eval block results and table-row values should stay as they are.

The last step of EvalText runs DataNameRegex over the evaluated text and looks each name up with AnswerOfId on ec.MainInstance. When the node is missing or its value is null, the callback returns a hard-coded empty string. Once that has happened, the caller gets back a finished string and has no way to tell where the gap was, so it cannot put a dash or "not answered" there afterwards. The choice has to be made inside the callback.

I add an optional trailing parameter, blankText, to both EvalText overloads. The form overload has to forward it, since it delegates to the context overload and would otherwise leave form callers without the option. It defaults to an empty string, and because it sits last, existing positional and named calls still compile and get the same text. Separately built assemblies need recompiling, as the method signatures change. I considered substituting the text before the eval blocks run, but then a dash could land inside an XPath expression and alter or break it. Applying it only in the final step avoids that. The cost is that an empty table-row cell, which is probably already written into withRow by then, does not get the chosen text, and neither does an eval block that yields nothing. The doc comment says so.

Take "Name: {{name}}." with name unanswered. Today the result is "Name: ." and the reader sees only a gap. With blankText set to "-" it becomes "Name: -.", and without the argument it remains "Name: .". If name is answered with "Ana", both forms give "Name: Ana.". An answer whose string form is itself empty looks just the same to a reader as a missing one, so I test the converted string rather than only the null cases, and it gets the chosen text too.

A test should pin down the missing node, the null value and the answered value, each with and without the option, and should go through the form overload at least once to prove the forwarding. It should also check that an eval block returning an empty string stays empty when blankText is set.

@@ -176,14 +176,20 @@
             string text,
             TreeReference treeRef,
             FormIndex formIndex = null,
-            bool decodeUnicode = false)
+            bool decodeUnicode = false,
+            string blankText = "")
         {
             // An explicit treeRef wins; otherwise the form index's reference is used, and null if
             // both are absent.
             TreeReference at = treeRef ?? (formIndex != null ? formIndex.Reference : null);
-            return form.EvaluationContext.Rebase(at).EvalText(text, null, null, decodeUnicode, form, formIndex);
-        }
-
+            return form.EvaluationContext.Rebase(at).EvalText(text, null, null, decodeUnicode, form, formIndex, blankText);
+        }
+
+        /// <summary>
+        /// blankText stands in for names that have no answer in the main instance. With "-",
+        /// "Name: {{name}}" becomes "Name: -" while name is unanswered. Empty row values and empty
+        /// eval results are not affected.
+        /// </summary>
         public static string EvalText(
             this EvaluationContext ec,
             string text,
@@ -191,7 +197,8 @@
             List<HeaderConfig> headers = null,
             bool decodeUnicode = false,
             FormDef formDef = null,
-            FormIndex formIndex = null)
+            FormIndex formIndex = null,
+            string blankText = "")
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -205,9 +212,10 @@
             return DataNameRegex.Replace(evaluated, m =>
             {
                 // Resolves names against ec.MainInstance only and ignores the prefix group. A
-                // missing node or empty value becomes "".
+                // missing node or empty value becomes blankText.
                 TreeElement node = ec.MainInstance == null ? null : ec.MainInstance.AnswerOfId(m.Groups[2].Value.Trim(), null, null);
-                return node == null || node.GetValue() == null ? "" : XPathExpression.ToStr(XPathExpression.AnswerToValue(node.GetValue()));
+                string val = node == null || node.GetValue() == null ? "" : XPathExpression.ToStr(XPathExpression.AnswerToValue(node.GetValue()));
+                return string.IsNullOrEmpty(val) ? blankText : val;
             });
         }
 
